A checkDistance feature has one distance for both directions. A target hovering around that distance therefore crosses it again and again, and the "less" and "more" actions fire alternately, possibly every frame. Level data has no way to prevent this.

Let a configuration give an optional, larger distance that a near target must exceed before it counts as far again, read from `leaveDistanceInPixels`. It must work in every point mode. Configurations without the key must behave exactly as today, and a value smaller than `distanceInPixels` must act as if it were equal to it.

The feature keeps a near/far flag per target and fires an action list only when the flag flips. A target that counts as far flips to near when its distance is strictly below `myDistance`, and a near one flips back when its distance is strictly above the same `myDistance`. Both directions share one number, so the only distance at which nothing can happen is the exact threshold itself.

That is fine for a target that walks cleanly through the boundary, but poor for one that lingers there. Any small movement, such as an idle sway or a follower that keeps its spacing, can carry it across the line and back. Each crossing is a genuine flip, so the flag offers no protection, and whatever the lists do is started over and over.

Take `distanceInPixels` of 250, which gives 2.5 world units, and a target whose distance on successive frames is 2.4, 2.51, 2.49 and 2.51. Under the present lines the first frame runs the "less" actions, the second runs "more", the third runs "less" again and the fourth "more" again. That is four runs of actions for a target that has barely moved.

The usual cure is a second threshold for the way out. With `leaveDistanceInPixels` at 300, the leave distance is 3.0. The same sequence then runs "less" at 2.4 and nothing at 2.51, 2.49 or 2.51, because a near target now has to pass 3.0. If it later reaches 3.2, the "more" actions run once, and coming back to 2.8 fires nothing, since a far target still has to get below 2.5.

I considered a minimum time between firings instead, as the listener does receive an `elapsed` value. That would only slow the flicker down, and it would delay real crossings or drop them unless extra state remembered them. A distance band settles the matter by position alone, needs nothing beyond the flag already stored, and is easy for someone editing level data to picture.

The key has to be optional and existing data must not change its meaning. I read it with a default of 0 and take the larger of it and `myDistance`. When the key is absent, the leave threshold is therefore the very same float as the near threshold for any non-negative distance, and both comparisons are what they are today. A negative `distanceInPixels` would leave 0 as the leave threshold, but no magnitude is ever below a negative number, so such a target never becomes near and the leave threshold is never consulted.

Taking the larger value also deals with a bad configuration. If the leave distance were allowed to be 1.0 while the near distance is 2.5, a target resting at 2.0 would count as near on one frame and as far on the next, flipping forever without moving at all. That is worse than the problem I am solving. Raising the value to the near distance falls back to the present behaviour, which is the mildest reading of such data.

The conversion follows the line above it: an integer pixel count divided by `100.0f`, so fractions survive. `Mathf.Max` comes from `UnityEngine`, which the file already relies on for `Vector2`, so nothing new has to be imported.

The comparison is written out four times, once for each of the pivots, fromPivot, toPivot and centers modes, and the copies differ only in how `vDist` is computed. I could change the second condition in each copy, but then the band rule would live in four places, and a later adjustment could easily miss one. The modes are about which points to measure, whereas the thresholds and the flag are the same question for all of them.

So I replace the small `wasMore` local function with one that makes the whole decision, `updateSide`, taking the target and its distance. It still sits inside `createLambda`, where it captures `from` and the `bMoreByEntity` dictionary just as the closures do. Each mode keeps its own `vDist` line and passes on the magnitude. I stop short of merging the four listeners into one, because the point selection is not at fault and reshaping it would widen the change for no gain in behaviour.

Several details have to survive the move. An unseen target still counts as far, so one that starts inside 2.5 fires the "less" actions on its first frame and one that starts outside fires nothing. The flag is still written before the actions are started, the actions still run on the target or on the bound entity according to `myActWithTo`, and the completion callback stays empty. Both comparisons stay strict, so a distance exactly on the relevant threshold changes nothing.

The band raises one new case: a target first seen between the two distances, say at 2.8 with thresholds of 2.5 and 3.0. It starts out as far, is not below 2.5, and so stays far without firing. I think that is right, because it has never come close. The band keeps whichever side a target already has and never assigns one by itself.

Nothing changes for callers. The feature is created through the `checkDistance` entry with the parameterless constructor, which I leave alone, and the new setting arrives through `loadFromJson` like the others. The descriptions that speak of a single threshold do need to be brought up to date, namely the one at the top and the one on `myActionsMore`, or they would contradict the new condition.

A test should drive one listener through a series of distances and count runs of each list. With 250 and 300, the series 2.4, 2.51, 2.49, 3.0, 3.2, 2.8, 2.4 should give "less" at the first value, "more" at 3.2 and "less" at the last, with nothing in between. The same series without the leave key should match today's alternation, and a leave value of 100 should give the same result as leaving it out. Running the series in all four modes would show that each one passes its distance on properly.

@@ -1,7 +1,8 @@
 /*
  * Watches the distance between a bound entity and every entity that has a configured role. It runs
  * one action list when a target comes closer than a threshold, and another when the target moves
- * back beyond it. loadFromJson reads the point mode, the threshold and both action lists. bind
+ * back beyond it, or beyond a larger leave threshold when one is configured. loadFromJson reads
+ * the point mode, both thresholds and both action lists. bind
  * builds a per-frame listener for the entity, stores it in the entity's blackboard under the label
  * and registers it with the gameplay processor; unbind unregisters it and removes it again. Each
  * listener records which targets were last seen near, so actions fire only when a target changes
@@ -49,7 +50,12 @@
         /// </summary>
         private bool myActWithTo;
         /// <summary>
-        /// Run when a target goes from inside the threshold to outside it.
+        /// Distance in world units that a near target must exceed to count as far again. Never
+        /// smaller than myDistance; between the two a target keeps the side it already has.
+        /// </summary>
+        private float myLeaveDistance;
+        /// <summary>
+        /// Run when a target that was inside the threshold goes beyond the leave threshold.
         /// </summary>
         private AutoArray<ActionBase> myActionsMore = new AutoArray<ActionBase>(8);
         /// <summary>
@@ -72,6 +78,11 @@
             // Example: distanceInPixels 250 gives 2.5; dividing by 100.0f keeps the result
             // fractional instead of truncating as integer division would.
             myDistance = json.getInt("distanceInPixels", 0) / 100.0f;
+            // A missing or too small value is raised to myDistance: a leave threshold below the
+            // near one would make a resting target change side on every frame.
+            myLeaveDistance = Mathf.Max(
+                myDistance, json.getInt("leaveDistanceInPixels", 0) / 100.0f
+            );
             myActWithTo = json.getBool("actWithTo", false);
             // Each array item becomes one action through ActionFabric, in array order; a missing
             // array leaves the list empty.
@@ -102,12 +113,33 @@
             Dictionary<VersionedEntity, bool> bMoreByEntity = new Dictionary<VersionedEntity, bool>();
             // Looked up once, when the listener is created, rather than on every frame.
             TransformDataComponent tdcFrom = from.getComponent<TransformDataComponent>(TransformDataComponent.index);
-            // an entity not seen yet counts as farther than the distance
-            bool wasMore(VersionedEntity entity) {
-                bool more;
-                // An unseen entity yields true, so a target already inside the threshold on its
+            // Compares a target's distance with the threshold that applies to its current side and
+            // runs the matching actions when the target changes side. Shared by all point modes.
+            void updateSide(VersionedEntity entity, float distance) {
+                bool bMore;
+
+                // An unseen entity counts as far, so a target already inside the threshold on its
                 // first frame fires the "less" actions, while one starting outside fires nothing.
-                return !bMoreByEntity.TryGetValue(entity, out more) || more;
+                if (!bMoreByEntity.TryGetValue(entity, out bMore)) {
+                    bMore = true;
+                }
+
+                // Both comparisons are strict, so a distance exactly equal to a threshold fires
+                // nothing and keeps the stored state. Example with thresholds 2.5 and 3.0: a far
+                // target at 2.0 runs the "less" actions and is stored as near; at 2.8 nothing
+                // happens; at 3.2 the "more" actions run; back at 2.8 nothing happens.
+                if (bMore && distance < myDistance) {
+                    bMoreByEntity[entity] = false;
+                    // The completion callback is empty, so nothing waits on the actions finishing.
+                    ActionBase.processAllActions(
+                        this, myActionsLess, myActWithTo ? entity : from, () => { }
+                    );
+                } else if (!bMore && distance > myLeaveDistance) {
+                    bMoreByEntity[entity] = true;
+                    ActionBase.processAllActions(
+                        this, myActionsMore, myActWithTo ? entity : from, () => { }
+                    );
+                }
             }
 
             // The mode picks which points are measured; an unrecognized string falls through to
@@ -131,26 +163,7 @@
                         TransformDataComponent tdc = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
                         Vector2 pivot = DotsComponent.getDotAbsolutePositionForEntity((Entity)entity, SystemStrings.str_pivot) - tdc.pivot;
                         Vector2 vDist = fromPivot - pivot;
-                        bool bMore = wasMore(entity);
-
-                        // Both comparisons are strict, so a distance exactly equal to the
-                        // threshold fires nothing and keeps the stored state. Example with
-                        // threshold 2.5: a target at 2.0 that counted as far runs the "less"
-                        // actions and is stored as near; at 2.0 again nothing happens; at 3.0 the
-                        // "more" actions run.
-                        if (vDist.magnitude < myDistance && bMore) {
-                            bMoreByEntity[entity] = false;
-                            // The completion callback is empty, so nothing waits on the actions
-                            // finishing.
-                            ActionBase.processAllActions(
-                                this, myActionsLess, myActWithTo ? entity : from, () => { }
-                            );
-                        } else if (vDist.magnitude > myDistance && !bMore) {
-                            bMoreByEntity[entity] = true;
-                            ActionBase.processAllActions(
-                                this, myActionsMore, myActWithTo ? entity : from, () => { }
-                            );
-                        }
+                        updateSide(entity, vDist.magnitude);
                     }
                 };
 
@@ -171,19 +184,7 @@
                         // The same pivot formula as above is used for the bound entity, and the
                         // plain position for the target.
                         Vector2 vDist = fromPivot - tdc.positionAsVector2();
-                        bool bMore = wasMore(entity);
-
-                        if (vDist.magnitude < myDistance && bMore) {
-                            bMoreByEntity[entity] = false;
-                            ActionBase.processAllActions(
-                                this, myActionsLess, myActWithTo ? entity : from, () => { }
-                            );
-                        } else if (vDist.magnitude > myDistance && !bMore) {
-                            bMoreByEntity[entity] = true;
-                            ActionBase.processAllActions(
-                                this, myActionsMore, myActWithTo ? entity : from, () => { }
-                            );
-                        }
+                        updateSide(entity, vDist.magnitude);
                     }
                 };
 
@@ -201,19 +202,7 @@
                         TransformDataComponent tdc = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
                         Vector2 pivot = DotsComponent.getDotAbsolutePositionForEntity((Entity)entity, SystemStrings.str_pivot) - tdc.pivot;
                         Vector2 vDist = tdcFrom.positionAsVector2() - pivot;
-                        bool bMore = wasMore(entity);
-
-                        if (vDist.magnitude < myDistance && bMore) {
-                            bMoreByEntity[entity] = false;
-                            ActionBase.processAllActions(
-                                this, myActionsLess, myActWithTo ? entity : from, () => { }
-                            );
-                        } else if (vDist.magnitude > myDistance && !bMore) {
-                            bMoreByEntity[entity] = true;
-                            ActionBase.processAllActions(
-                                this, myActionsMore, myActWithTo ? entity : from, () => { }
-                            );
-                        }
+                        updateSide(entity, vDist.magnitude);
                     }
                 };
 
@@ -231,19 +220,7 @@
                         VersionedEntity entity = entities[i];
                         TransformDataComponent tdc = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
                         Vector2 vDist = tdcFrom.positionAsVector2() - tdc.positionAsVector2();
-                        bool bMore = wasMore(entity);
-
-                        if (vDist.magnitude < myDistance && bMore) {
-                            bMoreByEntity[entity] = false;
-                            ActionBase.processAllActions(
-                                this, myActionsLess, myActWithTo ? entity : from, () => { }
-                            );
-                        } else if(vDist.magnitude > myDistance && !bMore) {
-                            bMoreByEntity[entity] = true;
-                            ActionBase.processAllActions(
-                                this, myActionsMore, myActWithTo ? entity : from, () => { }
-                            );
-                        }
+                        updateSide(entity, vDist.magnitude);
                     }
                 };
             }
